A batch can tell a caller only about the first command that failed. The error code, the message and the authorize check all look at that one command. If several commands in one reply fail, the caller has no way to learn how many failed, which ones they were, or what each reported. The authorize check also answers true when the authorize step failed first, even if later commands failed for other reasons.

The batch should be able to report every failed command in batch order, each with its position and error. It should also give one readable text covering all the failures, and answer whether the authorize step is the only thing that went wrong. The existing first-failure queries must behave exactly as they do today.

Today the batch decides that a command failed with one rule: its error code is greater than `Command.ErrorCodes.ERROR_OK`. That rule appears twice, once in the lambda inside `FirstWithResult` and once in the loop of `FirstErrorIndex`. Every error query is built on those two methods, and both stop at the first match. `GetErrorCode` and `GetErrorMessage` read from `FirstWithResult()`. `FailedAtAuthorize` indexes `this.commands` with `FirstErrorIndex()`. `GetError` only checks whether that index is above -1.

So the batch can only describe a single failure. Take a batch of three commands where index 0 succeeds and indices 1 and 2 both carry an error code above `ERROR_OK`. `FirstErrorIndex()` returns 1, and `GetErrorMessage()` returns the text of command 1. Nothing on the class reveals that command 2 also failed. The login reply handler posts an error event with `request.GetErrorCode()` and `request.GetErrorMessage()`, so the other failures in the same reply are lost to it.

`FailedAtAuthorize` has a related gap. It answers a narrow question: is the first failed command an `AuthorizeCommand`? For a batch where index 0 is a failed authorize and index 1 is a failed ranking request, it returns true. Nothing tells the caller that the ranking failure is there too. A caller who wants to react only to a pure authorization failure cannot get that answer. The method also needs a failure to exist. When every command succeeds, `FirstErrorIndex()` returns -1 and `this.commands[-1]` throws, as its comment says. I leave that behaviour alone, because the comment documents it and callers may depend on it. The new query will be safe to call on a batch with no failures.

I start by pulling the rule into one private static predicate, `IsFailed(Command)`. It returns `command.GetErrorCode() > Command.ErrorCodes.ERROR_OK`, exactly the comparison both existing methods use. `FirstWithResult` and `FirstErrorIndex` will call it instead of repeating the comparison. Their results do not change: the same strict greater-than, and the same first-match-in-order scan. The new queries use the same predicate, so they cannot disagree with the old ones about what counts as a failure. That matters because `GetError` turns any failure into `ERROR_COMMAND`. If the new queries used a looser or stricter test, `GetError` could report a command error while the new queries said nothing failed.

Next come the enumeration queries, placed right after `GetErrorMessage`. `CountFailed()` counts every command that matches the predicate. `GetFailedIndices()` returns a new `List<int>` of positions in ascending order. `GetFailedCommands()` returns a new `List<Command>` in batch order, built with `Enumerable.Where` and `Enumerable.ToList`. The file already calls `Enumerable.FirstOrDefault` that way, with explicit type arguments and a typed lambda, so I follow that style.

Each call returns a fresh list, not a view of `this.commands`. A caller can then keep or change the result without touching the batch. All three return empty results rather than throwing when nothing failed. That is the point of offering them beside `GetErrorCode` and `GetErrorMessage`, which per their comment must only be called after a failure is known. For the three-command example, the new queries give a count of 2, indices 1 and 2, and the two commands in that order.

I considered extending `GetErrorCode` and `GetErrorMessage` to cover every failure instead. For example, `GetErrorMessage` could join all the error texts together. But the login handler pairs the code with the message in a single error event, so both must keep describing the same command. Changing what `GetErrorMessage` returns would change the text that callers already show. New queries beside the old ones keep every existing result exactly as it is.

The authorize question gets its own method, `FailedOnlyAtAuthorize()`, placed after `RemoveAuthorizeCommands`. It walks the commands and skips those that did not fail. It returns false at the first failed command that is not an `AuthorizeCommand`, and otherwise returns whether any failed command was seen. It is true only when at least one command failed and every failed command is an authorize command.

Here is how it compares with the old check. For a failed authorize at index 0 followed by a failed ranking request, `FailedAtAuthorize()` stays true and the new method is false. For a batch where only the authorize command failed, both are true. For a batch where nothing failed, `FailedAtAuthorize()` still throws, and the new method returns false. For a batch whose only failure is a ranking request, both are false.

I keep `FailedAtAuthorize` under its current name and meaning rather than changing it to this stricter rule. Other code probably relies on the current meaning to decide when to re-authorize, so changing it in place would quietly alter that decision. The new method's doc comment states how it differs from the existing one.

The last addition is `GetErrorSummary()`. It gives one line per failed command, in batch order. Each line holds a '#' and the index, the result of `GetCommandName()`, a colon, the error code and the result of `GetErrorText()`. Lines are joined with '\n', and the result is an empty string when nothing failed. I build it with a `StringBuilder`, which needs `using System.Text;`, so the import is part of the change.

The error code is appended through `Append(object)`, which uses the enum's `ToString`. That prints its name, or the number for a value the enum does not define. A null name or text from a command appends nothing rather than throwing, so the summary works for commands whose name or text is not set. The summary is meant for logs and diagnostic screens. It changes no wire format and no stored data, and `ProcessBinary` is untouched.

The class doc comment currently says error queries report the first command that failed. Once these methods exist that is only half true, so I reword it. The single-error queries, which it names, report the first failure, and the failure queries report every failed command in batch order. The comments on `GetErrorCode` and `FailedAtAuthorize` stay accurate, since those methods still require a failure.

Nothing else in the batch's behaviour changes. `GetError`, `FindByName`, `IndexOf`, `RemoveAuthorizeCommands` and `DispatchEvents` are not touched. Every existing caller keeps compiling and keeps getting the same values: constructing and filling batches, counting commands, reading by index, the first-error checks in the login reply handler, and the ranking test that removes authorize commands. All public names stay as they are. The new members are additions only.

Tests should pin down the edges. An empty batch and a batch with no failures should give a count of 0, empty lists, an empty summary and false from `FailedOnlyAtAuthorize`. With failures at indices 1 and 2, the indices should come back as 1 and 2 in that order, and the summary should have two lines starting with "#1 " and "#2 ". `FirstErrorIndex()` should still be 1 and `FirstWithResult()` should still be command 1, which shows the predicate refactor kept the old behaviour. A failed authorize followed by a failed ranking command should give true from `FailedAtAuthorize` and false from `FailedOnlyAtAuthorize`. A lone failed authorize should give true from both. One more test should mutate the list returned by `GetFailedCommands()` and check that `CountCommands()` does not change.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Network
 {
     /// <summary>
-    /// Ordered list of commands handled together. Error queries report the first command that
-    /// failed.
+    /// Ordered list of commands handled together. The single-error queries (GetErrorCode,
+    /// GetErrorMessage, FailedAtAuthorize) report the first command that failed; the failure
+    /// queries (CountFailed, GetFailedIndices, GetFailedCommands, GetErrorSummary) report every
+    /// failed command in batch order.
     /// </summary>
     public class RequestBatch
     {
@@ -78,9 +81,17 @@
             return (this.FirstErrorIndex() > -1) ? Error.ERROR_COMMAND : ((Error)error);
         }
 
+        /// <summary>
+        /// The single rule every error query uses to decide that a command failed.
+        /// </summary>
+        private static bool IsFailed(Command command)
+        {
+            return command.GetErrorCode() > Command.ErrorCodes.ERROR_OK;
+        }
+
         public Command FirstWithResult()
         {
-            return Enumerable.FirstOrDefault<Command>(this.commands, (Command command) => command.GetErrorCode() > Command.ErrorCodes.ERROR_OK);
+            return Enumerable.FirstOrDefault<Command>(this.commands, (Command command) => IsFailed(command));
         }
 
         public Command.ErrorCodes GetErrorCode()
@@ -94,7 +105,7 @@
         {
             for (int i = 0; i < this.commands.Count; i++)
             {
-                if (this.commands[i].GetErrorCode() > Command.ErrorCodes.ERROR_OK)
+                if (IsFailed(this.commands[i]))
                 {
                     return i;
                 }
@@ -105,6 +116,43 @@
         public string GetErrorMessage()
         {
             return this.FirstWithResult().GetErrorText();
+        }
+
+        public int CountFailed()
+        {
+            int count = 0;
+            foreach (Command command in this.commands)
+            {
+                if (IsFailed(command))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Indices of every failed command in batch order. Empty when no command failed.
+        /// </summary>
+        public List<int> GetFailedIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < this.commands.Count; i++)
+            {
+                if (IsFailed(this.commands[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Every failed command in batch order, as a new list. Empty when no command failed.
+        /// </summary>
+        public List<Command> GetFailedCommands()
+        {
+            return Enumerable.ToList<Command>(Enumerable.Where<Command>(this.commands, (Command command) => IsFailed(command)));
         }
 
         public int IndexOf(Command command)
@@ -143,6 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one command failed and every failed command is an AuthorizeCommand.
+        /// Unlike FailedAtAuthorize this may be called when nothing failed, and then returns false.
+        /// </summary>
+        public bool FailedOnlyAtAuthorize()
+        {
+            bool anyFailed = false;
+            foreach (Command command in this.commands)
+            {
+                if (!IsFailed(command))
+                {
+                    continue;
+                }
+                if (!(command is AuthorizeCommand))
+                {
+                    return false;
+                }
+                anyFailed = true;
+            }
+            return anyFailed;
+        }
+
+        /// <summary>
+        /// One line per failed command in batch order: index, command name, error code and error
+        /// text. Lines are separated by '\n'. Empty when no command failed.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            for (int i = 0; i < this.commands.Count; i++)
+            {
+                Command command = this.commands[i];
+                if (!IsFailed(command))
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary.Append('\n');
+                }
+                summary.Append('#').Append(i).Append(' ').Append(command.GetCommandName()).Append(": ").Append(command.GetErrorCode()).Append(' ').Append(command.GetErrorText());
+            }
+            return summary.ToString();
+        }
+
         public void SetFallbackError(int error)
         {
             this.error = error;
